The settings dialog accepts whatever is typed into its numeric boxes. Pressing OK closes it even when the angle divisions, a scale range, a division count or the reference impedance is empty, not a number, zero, or has a minimum above its maximum, so the bad text goes straight back to the owning form. OK should refuse such input instead. It should show a short message, put the cursor on the offending box and keep the dialog open. Boxes disabled by their "auto" check box should not block OK. Cancel must behave exactly as before.

The dialog collects four kinds of values: unit choices, the radiation-pattern scale, scale ranges for four frequency-characteristic rows, and a reference impedance. Its controls are public fields. The caller fills them before showing the dialog and reads them back afterwards. The comment above those fields says plainly that nothing in the class parses or checks their text. btnOK carries DialogResult.OK and has no click handler. Any click on OK therefore ends the modal loop with OK, whatever the boxes hold.

The caller probably turns these strings into numbers when it reads them back. Text like "abc" in txt3_Z0 therefore either throws there or gets silently replaced, and the user has already left the dialog and can no longer correct it. The same goes for a min/max pair typed the wrong way round: with chk2_Scale unchecked, txt2_Min "10" and txt2_Max "-20" come back unchanged and produce an inverted scale. The dialog is the one place that knows which boxes the user could actually edit, so the check belongs here.

I plan to give btnOK a Click handler and leave its DialogResult alone. When a button with a DialogResult is clicked, WinForms sets the form's DialogResult from it before the Click event fires. Setting this.DialogResult back to None inside the handler keeps the modal dialog open. That is the usual pattern. It keeps btnCancel untouched, and a caller that checks ShowDialog() == DialogResult.OK still only ever sees OK for input that passed. I prefer this to dropping DialogResult from the button and calling Close myself, which would change more of the designer setup for no gain. I also prefer it to checking on every keystroke: that would need a Validating handler per box and would trap focus in a box while the user is still filling in a neighbouring one.

Which boxes get checked follows the existing check-box handlers. For chk2_Scale, the handler disables txt2_Min and txt2_Max and enables txt2_Div when the box is checked. So with chk2_Scale checked I check only txt2_Div, and with it unchecked only the min/max pair. Each chk3_N handler disables all three of its row's boxes when checked, so a row is checked only while its check box is cleared. I go by the check boxes rather than by the Enabled properties. The constructor calls every handler once, so the two agree, and the check marks read more clearly. txt2_Pat and txt3_Z0 have no auto switch and are always checked. The unit radio buttons and cbo1_Unit are left alone, because the caller presets them and there is nothing free-form to go wrong.

The rules are these. The angle divisions and every division count must be whole numbers of at least 1. The defaults 36, 6, 4 and 9 are all such counts, and a caller probably parses them as integers. Each range needs two finite numbers with the minimum strictly below the maximum. The reference impedance must be a finite number greater than zero. For counts I parse with NumberStyles.Integer, which rejects a decimal point outright. A value like "6.5", or even "6.0", would otherwise slip through a double check and then probably fail an integer parse in the caller. I parse into a double and compare against int.MaxValue so that a huge digit string is refused too. Plain numbers use NumberStyles.Float. I also reject NaN and infinity explicitly, because double.TryParse accepts the culture's NaN and infinity symbols, and "NaN" would otherwise pass a "greater than zero" test as well as the min-below-max test.

I parse with CultureInfo.CurrentCulture. The caller most likely uses the default overloads, which follow the current culture, so the dialog and the caller agree on the decimal separator. Using the invariant culture here could approve text the caller then cannot read. The System.Globalization import comes in for NumberStyles and CultureInfo.

On the first failure, the handler shows a warning MessageBox owned by the dialog and titled with the dialog's own Text. It then focuses the offending box and selects its contents so the user can retype at once. The checks stop there, so only one message appears at a time. The order follows the screen from top to bottom: pattern first, then rows one to four, then Z0. A range that is the wrong way round is reported on the maximum box, since that is the second value read and the natural one to correct. Every box that can be rejected is enabled at that moment, so Focus actually lands on it.

Messages are in Japanese like the rest of the form. Each names the field: the pattern's angle divisions, the pattern's scale divisions or range, "周波数特性の1行目" through "4行目" for the rows, and the reference impedance. I considered building the captions from the existing labels. But lbl3_0 to lbl3_3 sit underneath the check boxes with long, mixed texts, and lbl2_Div and lbl2_Rmin overlap each other at the group's right edge, away from the boxes they name. Fixed captions are clearer.

The code is split into small helpers. One reads a finite number, one checks a count, one checks a positive value, one checks a min/max pair, one checks a whole row, and one shows the message and moves the focus. Each returns false after reporting. That keeps the click handler as a short chain of "if still ok, check the next thing" guarded by the check-box states. The helpers are private, so nothing outside the class changes. All public fields keep their names and types, and the caller reads them exactly as before.

Two examples. First, all check boxes at their initial checked state, the defaults in place, and txt3_Z0 set to "abc". Today OK closes the dialog and the caller receives "abc". After the change, txt2_Pat "36" passes and txt2_Div "6" passes because chk2_Scale is checked. All four rows are skipped because their boxes are checked. txt3_Z0 fails to parse, so the message says the reference impedance needs a number, focus goes to txt3_Z0, and DialogResult becomes None. Second, chk3_2 cleared with txt3_Min2 "-20", txt3_Max2 "0" and txt3_Div2 "4.5". The range passes because -20 is below 0, but "4.5" fails the integer parse. The third row's division box is reported and the dialog stays open, where today it would close with that text.

Some cases stay exactly as they are. Pressing Cancel or closing the window never reaches the handler, so nothing is checked and the caller sees Cancel. Text in disabled boxes is never judged, so a caller that presets odd values into a row and leaves it on automatic can still press OK. The chk2_Scale handler still rewrites txt2_Min and txt2_Max to "-20" and "10" on every toggle. That is unrelated and stays.

The comments need updating. The file header says OK and Cancel close the dialog only through each button's DialogResult. The comment above the buttons says no click handlers are attached. The comment above the public fields says nothing here checks their text. All three would become false, so each is reworded to describe the OK check. Wiring the handler is one line next to btnOK's other designer properties.

A test should pin down several things. With defaults and all auto boxes checked, OK leaves DialogResult at OK. A non-numeric, zero or negative txt3_Z0 gives None. An inverted min/max is refused only while its row's check box is cleared. A fractional or zero division count is refused. "NaN" is refused in a range box. After checking chk2_Scale, the min/max boxes are ignored and txt2_Div is checked instead.

@@ -2,7 +2,9 @@
  * A modal settings dialog that collects several kinds of values: unit choices, radiation-pattern
  * scale options, scale ranges for four frequency-characteristic graphs, and a reference impedance.
  * Its controls are public fields, so the caller presets them before showing the dialog and reads
- * them back afterwards. OK and Cancel close the dialog only through each button's DialogResult.
+ * them back afterwards. Cancel closes the dialog through its DialogResult. OK does the same only
+ * when every numeric box the user can edit holds a usable value; otherwise it reports the first
+ * problem, focuses that box and keeps the dialog open.
  * Each "auto" check box has a handler that enables or disables the matching manual range boxes.
  * The constructor runs every handler once so the enabled states match the initial check marks.
  */
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace RealSamm
 {
@@ -19,8 +22,8 @@
 	public class frmSetting2 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// These are public so the owning form can read and write the values directly; nothing in
-		/// this class parses or checks their text.
+		/// These are public so the owning form can read and write the values directly. Pressing OK
+		/// checks the numeric boxes that are enabled, but their text is handed back as typed.
 		/// </summary>
 		public System.Windows.Forms.RadioButton rbn1_Freq0;
 		public System.Windows.Forms.RadioButton rbn1_Freq1;
@@ -57,8 +60,9 @@
 		public System.Windows.Forms.GroupBox grp2;
 		public System.Windows.Forms.GroupBox grp3;
 		/// <summary>
-		/// No click handlers are attached; the DialogResult set on each button is what ends the
-		/// modal dialog.
+		/// The DialogResult set on each button is what ends the modal dialog. OK also has a click
+		/// handler that resets DialogResult to None when a value is unusable, which keeps the
+		/// dialog open; Cancel has none.
 		/// </summary>
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -755,6 +759,7 @@
             this.btnOK.Size = new System.Drawing.Size(88, 32);
             this.btnOK.TabIndex = 9;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -909,5 +914,148 @@
             txt3_Div3.Enabled = !iflg;
 
         }
+
+        /// <summary>
+        /// Runs when OK is clicked, after the button has already set DialogResult to OK. Only boxes
+        /// the user can edit are checked: a row whose "auto" box is checked is skipped, and the
+        /// pattern's min/max or divisions box is checked according to chk2_Scale. The first
+        /// failure is reported and resets DialogResult to None so the dialog stays open.
+        /// </summary>
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            bool ok;
+
+
+            ok = CheckCount(txt2_Pat, "放射パターンの角度分割数");
+
+            if (ok && chk2_Scale.Checked)
+            {
+                ok = CheckCount(txt2_Div, "放射パターンの目盛数");
+            }
+            if (ok && !chk2_Scale.Checked)
+            {
+                ok = CheckRange(txt2_Min, txt2_Max, "放射パターン");
+            }
+
+            if (ok && !chk3_0.Checked)
+            {
+                ok = CheckRow(txt3_Min0, txt3_Max0, txt3_Div0, "周波数特性の1行目");
+            }
+            if (ok && !chk3_1.Checked)
+            {
+                ok = CheckRow(txt3_Min1, txt3_Max1, txt3_Div1, "周波数特性の2行目");
+            }
+            if (ok && !chk3_2.Checked)
+            {
+                ok = CheckRow(txt3_Min2, txt3_Max2, txt3_Div2, "周波数特性の3行目");
+            }
+            if (ok && !chk3_3.Checked)
+            {
+                ok = CheckRow(txt3_Min3, txt3_Max3, txt3_Div3, "周波数特性の4行目");
+            }
+
+            if (ok)
+            {
+                ok = CheckPositive(txt3_Z0, "基準インピーダンス");
+            }
+
+            if (!ok)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// One frequency-characteristic row: minimum below maximum, then a whole number of
+        /// divisions of at least 1.
+        /// </summary>
+        private bool CheckRow(System.Windows.Forms.TextBox min, System.Windows.Forms.TextBox max,
+            System.Windows.Forms.TextBox div, string caption)
+        {
+            if (!CheckRange(min, max, caption))
+            {
+                return false;
+            }
+            return CheckCount(div, caption + "の目盛数");
+        }
+
+        /// <summary>
+        /// Both boxes must hold finite numbers and the minimum must be strictly below the maximum;
+        /// a reversed pair is reported on the maximum box.
+        /// </summary>
+        private bool CheckRange(System.Windows.Forms.TextBox min, System.Windows.Forms.TextBox max, string caption)
+        {
+            double vmin;
+            double vmax;
+
+
+            if (!ReadNumber(min, caption + "の最小値", out vmin))
+            {
+                return false;
+            }
+            if (!ReadNumber(max, caption + "の最大値", out vmax))
+            {
+                return false;
+            }
+            if (vmin >= vmax)
+            {
+                return Reject(max, caption + "の最大値は最小値より大きくしてください。");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A count must be a whole number (no decimal point) from 1 up to int.MaxValue.
+        /// </summary>
+        private bool CheckCount(System.Windows.Forms.TextBox box, string caption)
+        {
+            double v;
+
+
+            if (!double.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out v)
+                || v < 1 || v > int.MaxValue)
+            {
+                return Reject(box, caption + "には1以上の整数を入力してください。");
+            }
+            return true;
+        }
+
+        private bool CheckPositive(System.Windows.Forms.TextBox box, string caption)
+        {
+            double v;
+
+
+            if (!ReadNumber(box, caption, out v))
+            {
+                return false;
+            }
+            if (v <= 0)
+            {
+                return Reject(box, caption + "には0より大きい値を入力してください。");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, as the owning form most likely does, and refuses NaN
+        /// and infinity, which double.TryParse would otherwise accept.
+        /// </summary>
+        private bool ReadNumber(System.Windows.Forms.TextBox box, string caption, out double value)
+        {
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return Reject(box, caption + "には数値を入力してください。");
+            }
+            return true;
+        }
+
+        private bool Reject(System.Windows.Forms.TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
 	}
 }
